Motion toward a moving target does not behave like a homing projectile. The position is always a fraction of the line from the fixed start to the target's current place, so when the target sidesteps, the object slides sideways with it, and its real speed drifts from the configured one even under the speed constraint.

We want an optional way to chase: steady speed from wherever the object is now, with an optional limit on how fast it turns, optional aiming ahead of a moving target, and a maximum chase time so arrival is always reported. Existing motions must stay exactly as they are.

The present motion is an interpolation, not a flight. CalculatePosition computes delta as elapsed time over the duration, multiplies the direction by it and adds the result to mSource. The object therefore always sits on the line from the fixed start to the current destination, at a fraction set purely by the clock. For a fixed point that is a straight, even flight, and nothing is wrong with it.

With a followed target it goes wrong, because the whole line swings when the target moves. If delta is 0.5 and the target sidesteps by 4 units, the object shifts sideways by 2 units in the same frame, however slow it is supposed to be. The facing code then turns it along that sideways jump, since it looks along newPosition minus mPreviousPos.

The speed constraint does not help, because speed is only used to derive the duration once. Take a start at the origin, a target at (10, 0, 0) that moves along z at 5 units per second, and a speed of 10. The duration becomes 1 second, and after t seconds the object is at (10t, 0, 5t²). Its real speed is 10 at launch and about 14.1 just before it lands at (10, 0, 5). The configured number describes only the first instant.

I could recompute the duration every frame from the remaining distance, but the position would still be measured from mSource, so the sideways sliding would remain. Moving mSource forward each frame would repair that for this class, yet subclasses override CalculatePosition and probably read the same start point and duration for their curves. I prefer to leave that arithmetic alone and give the chase its own step, measured from the current position.

The choice belongs in eMotionConstraint, since it answers the same question as the other two values: what governs the flight. I append the new value last, so ConstraintSpeed stays 0 and ConstraintTime stays 1 and anything serialized keeps its meaning. The default remains ConstraintTime. Callers that set ConstraintTime explicitly, or only fill in time, destination and target on a new component, still go through CalculatePosition as they do today.

I branch in Update rather than inside CalculatePosition. IcMotionParabola and IcMotionSpline override CalculatePosition, so a branch in the base version would probably never run for them and the setting would be silently ignored. With the branch in Update, choosing pursuit means pursuit for every subclass, at the price of its own curve not being used in that mode. That seems the honest meaning of the setting.

Each step needs a direction that survives between frames, so I keep a unit heading. It starts as the object's own forward, which lets a missile leave its launcher the way it points and then bend toward the target when a turn limit is set. With no limit the heading snaps to the wanted direction on the first step. When the wanted direction has no length, the heading stays as it was, so it never becomes zero.

That heading is also the right thing to face along. When the game is paused by time scale, the step has no length and newPosition equals mPreviousPos, so the difference gives no direction to look in. Under pursuit I face along the heading instead, and the other two constraints keep the expression they have now.

Aiming ahead can use mTarPreviousPos, which Update already stores after each position is computed. The difference from the current destination over the frame time gives a velocity, and distance over speed gives a rough flight time. In the example above, with the target at (10, 0, 0), the lead is 5 units and the aim is (10, 0, 5). With free turning, a frame of 0.05 seconds moves the object by 0.5 to about (0.447, 0, 0.224). It is an approximation, but it is refreshed every frame and the error shrinks with the distance.

The lead needs a bound, because a target that teleports looks enormously fast for one frame, and one that charges straight at the object could place the aim on top of it or behind it. Capping the lead at half the remaining distance keeps the aim within 30 degrees of the true direction. The cost is that targets faster than half the object's speed are led too little, and the per-frame correction has to make up the rest. If the target disappears, destination stops changing, the measured velocity falls to zero and the object flies to the last known place.

Stepping by speed brings in overshoot, which the interpolation cannot suffer because it returns the destination when time is up. At speed 60 and a frame of 0.05 seconds the step is 3 units. An object 2 units short of the target would end 1 unit past it, and a test of the end point against a threshold of 0.5 would miss. So with free turning, a destination within one step is an arrival exactly there, which also works for a zero threshold. With a limited turn I test the closest point on the step's segment and stop there if it lies within threshold.

A chase also needs an end. At speed 15 and 180 degrees per second the turning circle has a radius of about 4.8 units, so a target inside it can be orbited forever, and a faster target may simply never be caught. After pursuitLimit seconds, 10 by default, the object is placed on the destination and mArrive is latched, which CheckArrive then sees. Stopping in mid-air would avoid a visible jump, but subscribers would be told of an arrival somewhere the target is not. A speed of zero or less takes the same exit at once. Setting the limit to zero or below removes it, for callers who accept an endless chase.

I keep the limit apart from time. The default time is 1, which suits an interpolation, but as a chase limit it would quietly teleport most projectiles after one second. In pursuit time therefore has no effect on the step. Switching the constraint in mid-flight is not something I design for, because the heading would still be the one taken at Start.

Tests should first pin down that the two existing constraints give the same positions as before for a fixed and a moving target. For pursuit they should check that every non-final step has length speed times frame time, that the heading never turns more than the limit allows, and that the aim in the example is (10, 0, 5) with leading on. They should also cover a large step past the target with a turn limit, and an orbiting object, which must raise its event exactly once when the limit runs out.

@@ -1,6 +1,10 @@
 /*
  * Moves this object from where it starts toward a fixed point or a followed Transform over a set
- * duration, which is derived from speed when the speed constraint is chosen. Start records the
+ * duration, which is derived from speed when the speed constraint is chosen. Under the pursuit
+ * constraint there is no set duration: each Update uses CalculatePursuit in place of
+ * CalculatePosition and flies one step at speed from the current position, optionally with a
+ * limited turn and a lead on a moving target, until it arrives or pursuitLimit runs out. Start
+ * records the
  * start point, the first destination and their horizontal distance, and settles the duration. Each
  * Update refreshes the destination, asks the virtual CalculatePosition for the next position,
  * optionally faces along the step, then calls CheckArrive. Arrival is latched in mArrive, which
@@ -33,10 +37,18 @@
     {
         ConstraintSpeed = 0,
         ConstraintTime,
+        // Chases the destination at a steady speed from wherever the object is now. Kept last so
+        // that values already serialized in scenes and prefabs keep their meaning.
+        ConstraintPursuit,
     }
     public eMotionConstraint constraint = eMotionConstraint.ConstraintTime;
     public float time = 1;             // 飞行时间
     public float speed = 15;        // 飞行速度
+
+    // The three fields below only matter under ConstraintPursuit, which uses speed and ignores time.
+    public float pursuitTurnSpeed = 0;  // 最大转向速度（度/秒），小于等于0表示不限制
+    public bool  pursuitLead = false;   // 是否根据目标的移动速度瞄准提前量
+    public float pursuitLimit = 10;     // 最长追踪时间（秒），小于等于0表示不限制
 
     public bool traceForward = true; // 使运动物体永远朝向力的发生方向：用于炮弹飞行方向
 
@@ -48,6 +60,7 @@
     protected Vector3   mTarPreviousPos;//!目标的上一帧位置
     protected bool      mArrive;     // 是否已经到达目的地
     protected float     mSourceDist; // 起点和终点的水平距离
+    protected Vector3   mHeading;    // 追踪模式下的飞行方向（单位向量）
  
     public Vector3 GetPosition()
     {
@@ -64,6 +77,9 @@
         mSourceDest = target != null ? target.position : destination;
         mPreviousPos = mTrans.position;
         mTarPreviousPos = mSourceDest;
+        // A pursuit leaves along the object's own facing, so a limited turn speed bends the path
+        // from there. Without a limit the first step already points where it should.
+        mHeading = mTrans.forward;
         Vector2 sourcePt = new Vector2(mSource.x, mSource.z);
         Vector2 dest = new Vector2(mSourceDest.x, mSourceDest.z);
         // Only the horizontal XZ distance counts: from (0,0,0) to (3,5,4) it is 5, so speed 10
@@ -110,7 +126,11 @@
         dest = destination;
 
         // 根据输入的时间（speed/acceleration）来计算下一个位置
-        Vector3 newPosition = CalculatePosition(dest);
+        // Chosen here and not inside CalculatePosition, so that subclasses with their own path
+        // can pursue as well.
+        Vector3 newPosition = constraint == eMotionConstraint.ConstraintPursuit
+            ? CalculatePursuit(dest)
+            : CalculatePosition(dest);
         // 位置改变
 		mTrans.position = newPosition;
 
@@ -118,12 +138,15 @@
         // 当目标位置改变了，那么自己的朝向需要自动调整
         if (traceForward)
         {
-            mTrans.forward = newPosition - mPreviousPos;
+            // The heading of a pursuit is valid even when the step has no length.
+            mTrans.forward = constraint == eMotionConstraint.ConstraintPursuit
+                ? mHeading
+                : newPosition - mPreviousPos;
         }
         mPreviousPos = newPosition;
 
-        // If CalculatePosition already latched mArrive when time ran out, CheckArrive sees it and
-        // raises the event; either way a true result halts later Updates.
+        // If CalculatePosition or CalculatePursuit already latched mArrive, CheckArrive sees it
+        // and raises the event; either way a true result halts later Updates.
         mArrive = CheckArrive(dest);
         if (mArrive)
         {
@@ -162,6 +185,90 @@
     }
 
     /// <summary>
+    /// 追踪模式：从当前位置出发，以恒定速度飞行一步
+    /// </summary>
+    protected virtual Vector3 CalculatePursuit(Vector3 dest)
+    {
+        // Without a usable speed the destination is never reached, and an object that orbits its
+        // target or is slower than it may never close in either. These cases end at the
+        // destination, so subscribers are still told of an arrival.
+        bool expired = pursuitLimit > 0 && Time.time - mStartTime >= pursuitLimit;
+        if (speed < float.Epsilon || expired)
+        {
+            mArrive = true;
+            return dest;
+        }
+
+        Vector3 position = mTrans.position;
+        float distance = Vector3.Distance(position, dest);
+        float step = speed * Time.deltaTime;
+        bool inReach = distance <= step;
+
+        // A destination within one step is aimed at directly; a lead would only steer past it.
+        Vector3 aim = inReach ? dest : CalculateAim(dest, distance);
+        mHeading = TurnHeading(aim - position);
+
+        // Free to turn and close enough: land exactly on it, whatever the threshold is.
+        if (inReach && pursuitTurnSpeed <= 0)
+        {
+            mArrive = true;
+            return dest;
+        }
+
+        // A long step can jump over the destination between two frames, so the closest point of
+        // the whole step is tested and not only its end. With a step of 3 and the destination 2
+        // ahead, the end is 1 past it while the closest point touches it.
+        float along = Mathf.Clamp(Vector3.Dot(dest - position, mHeading), 0f, step);
+        Vector3 closest = position + mHeading * along;
+        if (Vector3.Distance(closest, dest) < threshold)
+        {
+            mArrive = true;
+            return closest;
+        }
+
+        return position + mHeading * step;
+    }
+
+    /// <summary>
+    /// 计算瞄准点：需要提前量时，根据目标上一帧的位移估算它将要到达的位置
+    /// </summary>
+    protected Vector3 CalculateAim(Vector3 dest, float distance)
+    {
+        // While the game is paused no time passes, so the target has no measurable velocity.
+        if (!pursuitLead || Time.deltaTime <= 0)
+        {
+            return dest;
+        }
+
+        Vector3 velocity = (dest - mTarPreviousPos) / Time.deltaTime;
+        Vector3 lead = velocity * (distance / speed);
+        // Half the distance at most: a teleporting target or one charging at this object must not
+        // throw the aim behind it. This keeps the aim within 30 degrees of the destination.
+        return dest + Vector3.ClampMagnitude(lead, distance * 0.5f);
+    }
+
+    /// <summary>
+    /// 将飞行方向转向给定方向，每帧转动的角度受最大转向速度限制
+    /// </summary>
+    protected Vector3 TurnHeading(Vector3 dir)
+    {
+        Vector3 wanted = dir.normalized;
+        // Already on the aim point: there is nothing to turn to, so the heading is kept.
+        if (wanted == Vector3.zero)
+        {
+            return mHeading;
+        }
+
+        if (pursuitTurnSpeed <= 0)
+        {
+            return wanted;
+        }
+
+        float maxRadians = pursuitTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        return Vector3.RotateTowards(mHeading, wanted, maxRadians, 0f).normalized;
+    }
+
+    /// <summary>
     /// 目标是否到达
     /// </summary>
     protected virtual bool CheckArrive(Vector3 dest)
